The separator line that a group panel draws next to its group header is always exactly one pixel thick. Only its colour can be changed, or it can be switched off. On larger or high-contrast layouts that hairline is easy to miss, and the only alternative today is to hide it entirely.

Users want to set the thickness of this line in pixels from the designer or from code. The current one-pixel look should stay the default, so existing forms paint exactly as before. A thickness below one pixel should be rejected rather than silently painting nothing.

Today `OnPaint` draws the border line, when `BorderLine` is true, with a `Pen` built as `new Pen(m_LineColor, 1f)`. For a panel docked `Top` it draws a line from (0, Height - 1) to (Width, Height - 1), along the bottom edge. For any other dock it draws from (0, 0) to (Width, 0), along the top edge. The width of 1f is hard-coded, and no field or property controls it. Appearance options on this class are exposed as properties in the Appearance category: `BackFadeColor`, `FillStyle`, `BorderLine` and `BorderLineColor`. A thickness is the obvious missing one next to the line's colour and on/off switch.

I want a `BorderLineWidth` integer property, in pixels, with `DefaultValue(1)`, in the Appearance category, placed next to `BorderLineColor`. It is backed by an `m_BorderLineWidth` field initialised to 1, alongside `m_LineColor`. The `DefaultValue` attribute fits how the file treats value-typed options: `FillStyle` and `BorderLine` use it, while the colours need `ShouldSerialize` methods. A form that never touches the property serialises nothing new, so saved designer code is unaffected.

The obvious approach would be to keep `DrawLine` and pass the new width to the `Pen`. That works badly, because a wide pen is centred on the line's path. With width 3 on a top-docked panel, the line at y = Height - 1 would extend one pixel past the bottom edge and be clipped, leaving only two visible rows. On the top edge, half the band would fall above y = 0. To get a band that sits fully inside the panel, I would have to shift the path by half the width, with odd and even widths rounding differently.

Instead I fill a rectangle with a `SolidBrush`. The band is (0, Height - w, Width, w) for a top-docked panel and (0, 0, Width, w) otherwise. That is exact for every width and easy to reason about.

I need to check that width 1 gives the same pixels as the current line. `DrawLine` with a one-pixel pen from (0, Height - 1) to (Width, Height - 1) covers row Height - 1 from column 0 to the right edge. The column at x = Width lies outside the control anyway. `FillRectangle(brush, 0, Height - 1, Width, 1)` covers row Height - 1, columns 0 to Width - 1, which is the same visible pixels. The top-edge case is symmetrical, so the default look does not change.

Some examples, for a panel 100 pixels high. Today a top-docked panel gets its line in row 99 and a bottom-docked panel gets it in row 0, whatever the caller wants. With `BorderLineWidth` set to 3, the top-docked panel fills rows 97 to 99, and a bottom-docked panel like the one in the painting test, which sets `Dock` to `Bottom` and `BorderLineColor` to Lime, fills rows 0 to 2. With the default of 1 these become row 99 and row 0 again, as now.

For edge cases, a width larger than the panel makes no sense to draw past. I clamp the band with `Math.Min(m_BorderLineWidth, this.Height)`, so a 2-pixel-high panel with width 5 simply fills completely. A zero-height panel gets a zero-height rectangle, which `FillRectangle` accepts without drawing. Width 0 or a negative width has no sensible meaning: it would either paint nothing, which `BorderLine = false` already covers, or produce a negative rectangle. So the setter throws `ArgumentOutOfRangeException` for values below 1, and the designer's property grid reports this as an invalid value. The check lives in the setter, so the paint code can rely on a positive width. When `BorderLine` is false, the width is ignored, just as the colour is.

The rest of `OnPaint` does not need to change. The design-mode dotted rectangles are drawn after the border, so they stay on top of a thicker band as they do on the thin line now. The region logic runs later in the method and only depends on the theme, `Dock` and the panel's size. The Messenger theme's corner cut-outs for a bottom-docked panel sit in the bottom rows, while that panel's band sits at the top, so the two do not interact. I replace the pen with a brush but keep the same explicit `Dispose` call pattern the method already uses for `borderPen` and `designModePen`. `Math` comes from `System`, which the file already imports.

One comment needs updating. The comment inside the border block talks about "its line along the bottom edge". It stays true in spirit, but I reword it to describe a band, so it matches filling rather than a one-pixel line. I add a short note explaining that a width of 1 covers the same row as before. The setter calls `Invalidate()` like its sibling properties, so a change repaints immediately.

A test should pin down the behaviour in a few ways. A new panel reports `BorderLineWidth` 1 and renders identically to the current output. On a bottom-docked panel with Lime colour and width 3, rows 0 to 2 are Lime and row 3 is the background. On a top-docked panel, the bottom three rows are Lime. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. With `BorderLine` false, no Lime pixels appear at any width.

@@ -24,6 +24,7 @@
 		private Color m_BackFadeColor = Color.White;
 		private bool m_BorderLine = true;
 		private Color m_LineColor = Color.LightGray;
+		private int m_BorderLineWidth = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the GroupPanel class.
@@ -132,18 +133,22 @@
 			base.OnPaint(pe);
 			if (BorderLine)
 			{
-				Pen borderPen = new Pen(m_LineColor, 1f);
-				// A top-docked panel gets its line along the bottom edge; any other dock draws it
+				// The line is filled as a band of BorderLineWidth pixels inside the panel; a width
+				// of 1 covers exactly the row a one-pixel line would. The band never exceeds the
+				// panel's height.
+				SolidBrush borderBrush = new SolidBrush(m_LineColor);
+				int lineWidth = Math.Min(m_BorderLineWidth, this.Height);
+				// A top-docked panel gets its band along the bottom edge; any other dock draws it
 				// along the top edge, next to the group header.
 				if (Dock == GroupPanelDock.Top) 
 				{
-					pe.Graphics.DrawLine(borderPen, 0, this.Height - 1, this.Width, this.Height - 1);
+					pe.Graphics.FillRectangle(borderBrush, 0, this.Height - lineWidth, this.Width, lineWidth);
 				} 
 				else 
 				{
-					pe.Graphics.DrawLine(borderPen, 0, 0, this.Width, 0);
+					pe.Graphics.FillRectangle(borderBrush, 0, 0, this.Width, lineWidth);
 				}
-				borderPen.Dispose();
+				borderBrush.Dispose();
 			}
 			if (DesignMode) 
 			{
@@ -322,6 +327,27 @@
 		}
 		//-----------------------------------------------------------------------------
 		/// <summary>
+		/// The width of the border line in pixels; must be at least 1.
+		/// </summary>
+		[Description("Defines the width of the border line in pixels."),
+		Category("Appearance"),
+		DefaultValue(1)]
+		public int BorderLineWidth
+		{
+			get
+			{
+				return m_BorderLineWidth;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The border line width must be at least 1.");
+				m_BorderLineWidth = value;
+				Invalidate();
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
 		/// Anchor, always top.
 		/// </summary>
 		[DefaultValue(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)]
